Resetting the multiplayer grid is not protected against overlapping requests. A goal resets after a one-second delay, a lost ball can ask for a reset, and the Space key resets too. When two of these arrive close together, two resets run side by side. Each one clears the grid, builds its own random pattern over the other's, and hands out its own pair of balls.

The result is stray blocks that the grid no longer tracks, mixed patterns, and four balls instead of two. Only the most recent reset request should take effect. Any earlier reset that is still running should stop without leaving anything behind.

ResetGrid only starts ResetGridCo as a coroutine. Nothing records that a reset is already running. The coroutine does its work in stages separated by yields. It disallows cursor spawning, destroys the balls, and waits timeToWait. It then fades and nulls every cell, one cell per frame. It waits for the destroys to land, fills the cells of a randomly picked pattern, again one per frame, and waits 0.2 seconds. Finally it calls ResetBall on the cursors and instantiates multiplayerBallPrefab at ballPosition1 and ballPosition2. The whole run takes at least width*height frames twice over, plus the waits. That is a long window for a second request to arrive.

Several requests can arrive in that window. MoveBlock calls ResetGrid(1f) when a block is pushed off column 1 or column width-2. Update calls ResetGrid() on Space. BrickBreakerBall2D also calls ResetGrid() from its own logic, probably when a ball is lost. Two of these in the same frame, or within the reset window, start two independent coroutines. They share the blocks array and nothing coordinates them.

Take a goal and a ball reset in the same frame: ResetGrid(1f) followed by ResetGrid(). The zero-delay coroutine starts clearing at cell 0 on the next frame. The one-second coroutine wakes a second later. Depending on frame rate, it lands in the first one's clearing or filling phase, then runs its own clearing and filling from cell 0. Each picks its own randomPatternId. Whenever one calls CreateBlockAt on a cell the other has already filled, blocks[index] is overwritten. The earlier MultiplayerBlock stays in the scene with its callback registered, but the grid no longer tracks it. Both coroutines reach the end, so ResetBall runs twice and four balls are instantiated instead of two.

The behaviour I want is that the latest request wins. A new reset destroys the balls and takes over the grid immediately. Any older reset notices at its next step that it is stale and stops, before touching another cell or spawning anything.

I will use a generation counter, resetGeneration, as a protected int field. Each reset claims a number when it starts. At every point where the coroutine resumes, it compares its own number with the field and does yield break if they differ.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it. That needs a stored Coroutine, a stored iterator or a string-started routine. It also only works for resets started through ResetGrid. ResetGridCo is public, so something may start it directly with StartCoroutine. A counter incremented when ResetGridCo is called covers both paths.

I also considered the opposite policy: ignore a new request while a reset is running. It would drop legitimate requests. It would also keep whichever delay came first, even when the later request reflects the newer state of the game. Superseding is simpler to reason about. The grid ends up exactly as the last request would have left it if it had been alone.

To keep the public signature, ResetGridCo(float timeToWait) becomes a plain method. It increments resetGeneration and returns the iterator of a new protected overload, ResetGridCo(float timeToWait, int generation). ResetGrid keeps calling ResetGridCo(timeToWait) unchanged, so Start, Update, MoveBlock and the ball still go through the same entry point.

The increment happens when ResetGridCo is called. StartCoroutine then runs the new iterator synchronously up to its first yield. So the new reset has already disallowed cursor spawning and destroyed the balls before any older coroutine gets to run again.

The checks go wherever the coroutine comes back from a yield and is about to touch shared state. The first is right after the timeToWait wait, so a goal's delayed reset that was overtaken never starts fading blocks. The second is inside the clearing loop, after its per-cell yield, before the next cell is faded. The third is at the top of the filling loop body. On its first iteration it also covers the WaitForSeconds(0) that comes just before the loop, so that wait needs no separate check. The last is after the 0.2-second wait, just before ResetBall and the two Instantiate calls.

Between each yield and its check there is no grid or ball work. Each stretch of real work runs without interruption inside one frame. So a superseded coroutine can never act after its successor has started. The comment in MoveBlock says a goal resets the grid after one second. That is no longer unconditional, so it needs to mention that a later request replaces it.

I walked through the edge cases.

If the old reset is superseded while filling, some cells hold its blocks. The new reset's clearing loop fades and nulls every non-null cell, so they go away rather than being orphaned. If it is superseded while clearing, the new reset simply clears the remaining cells itself.

A reset that has already spawned its balls has finished and has nothing left to stop. The new one destroys those balls at its start, as today.

When the later request carries a shorter delay, the goal's one-second blink wait is effectively cut short. That is a consequence of "latest request wins". The opposite order keeps the one-second wait, and the first coroutine quits on its next resume. A single uncontested reset behaves exactly as before, because its generation always matches. The int counter would need billions of resets to wrap, which does not matter here.

Nothing else in the file needs to change. CreateBlockAt, MoveBlock, GetBlockAt and BlinkRow keep their behaviour. The existing block tests call CreateBlockAt, GetBlockAt and HandleHit directly and never start a second reset, so they see the same grid they see today.

A test should call ResetGrid twice in the same frame, for example ResetGrid(1f) then ResetGrid(), and wait until the reset has finished. It should then check that exactly two BrickBreakerBall2D objects exist. It should also check that every MultiplayerBlock in the scene is referenced by exactly one cell of blocks, and that the occupied cells match a single pattern. A second test can call ResetGrid during the filling phase and check the same things. That pins down the cleanup of a half-built pattern.

@@ -29,6 +29,10 @@
 	public Vector2 distanceBetweenBlocks = new Vector2(2,2);
 	
 	public delegate void BlockHitCallback(MultiplayerBlock callee, Vector3 impactDirection);
+	
+	// Identifies the most recent reset request. A running reset whose number no longer matches
+	// stops at its next step, so only one reset works on the grid at a time.
+	protected int resetGeneration = 0;
 	
 	void Start()
 	{
@@ -141,7 +145,16 @@
 		StartCoroutine(ResetGridCo(timeToWait));
 	}
 	
+	// Starting a reset makes it the only one allowed to work on the grid: any reset that is still
+	// running sees that it has been superseded the next time it resumes and stops there, so two
+	// resets never clear, fill or spawn balls at the same time.
 	public IEnumerator ResetGridCo(float timeToWait)
+	{
+		resetGeneration++;
+		return ResetGridCo(timeToWait, resetGeneration);
+	}
+	
+	protected IEnumerator ResetGridCo(float timeToWait, int generation)
 	{
 		BrickBreakerCursorBehaviour [] cursors = ESUtilities.GetObjectsOfType<BrickBreakerCursorBehaviour>();
 		foreach(BrickBreakerCursorBehaviour cursor in cursors)
@@ -159,6 +172,12 @@
 		// The delay lets a scoring row blink before the blocks start fading.
 		yield return new WaitForSeconds(timeToWait);
 		
+		// If another reset was requested during the delay, leave the grid to it.
+		if(generation != resetGeneration)
+		{
+			yield break;
+		}
+		
 		// Then generate a random pattern
 		int randomPatternId = UnityEngine.Random.Range(0,patterns.Length);
 		
@@ -173,6 +192,12 @@
 			
 			// One cell per frame, so clearing the grid takes width*height frames.
 			yield return null;
+			
+			// A newer reset clears the whole grid itself, so stop before touching the next cell.
+			if(generation != resetGeneration)
+			{
+				yield break;
+			}
 		}
 		
 		// Since a destroy only occours at the end of the frame we must wait until the next frame starts
@@ -181,6 +206,13 @@
 		// Then create new blocks
 		for(int i=0;i < width*height;i++)
 		{
+			// Stop filling once superseded; the newer reset removes what was already created here
+			// and picks its own pattern.
+			if(generation != resetGeneration)
+			{
+				yield break;
+			}
+			
 			if(patterns[randomPatternId][i] == '#')
 			{
 				CreateBlockAt(i);
@@ -190,6 +222,13 @@
 		}
 		
 		yield return new WaitForSeconds(0.2f);
+		
+		// Only the reset that is still current hands out the balls, so a superseded one never
+		// adds an extra pair.
+		if(generation != resetGeneration)
+		{
+			yield break;
+		}
 		
 		foreach(BrickBreakerCursorBehaviour cursor in cursors)
 		{
@@ -268,7 +307,8 @@
 		{
 			// A block pushed from column 1 toward the left wall, or from column width-2 toward the
 			// right wall, scores for the player on the opposite side and resets the grid after one
-			// second.
+			// second; a reset requested later than that replaces this one rather than running
+			// alongside it.
 			if(block.x == 1 && direction.x == -1)
 			{
 				ESUtilities.GetObjectOfType<ScoreManager>().AddScore(1,1);
